Only the review flag can be held back on the client. Once something decides that the review prompt should not show again in this run, the lookup reports it as off whatever the server sent, but no other server trigger can be treated that way, so a screen driven by one would have to keep its own record. Let callers hold back any trigger ID for the rest of the run, so that its lookup reads off, and let them ask whether a given ID is held back. Review behaviour and everything existing callers use must stay as they are.

The suppression in this class is a single boolean, reservReviewFlg, set to false in the constructor and to true by SetReservReview. It carries no trigger ID, so it can only ever mean REVIEW. CheckServerFlg shows the consequence: it sends REVIEW to CheckServerFlgReview so that the suppression applies, and for every other ID it returns whatever dicServerFlg holds, or OFF when the ID is absent. A caller that wants some other trigger to fire once and then stay quiet has nothing to call, and has to remember that decision outside the class that answers the question.

What I want is for the decision to be keyed by trigger ID, just as the server state already is. A HashSet of Constants.ServerFlgTrgID does that with no extra meaning: an ID is either held back or it is not. System.Collections.Generic is already imported for the dictionary, so no new import is needed. The set starts empty, which matches the present starting value of false, and the assignment in the constructor then has nothing left to do. The constructor itself has to stay, because its being private is what keeps instances coming only from the singleton.

The cheaper-looking alternative is another boolean and another Set method for each trigger, copying the review pair. That means touching this class for every new case and another branch in CheckServerFlg each time. Another tempting route is to overwrite the entry in dicServerFlg with OFF. I reject that because the dictionary holds what the server said; a later response would probably write ON straight back and undo the decision, and the two facts would no longer be distinguishable. Keeping the suppressed IDs apart from the received states avoids both problems.

The review names have to survive. TitleReviewDialog calls SetReservReview, TitleController calls CheckServerFlgReview, and OptionListScrollViewer passes REVIEW to CheckServerFlg. So SetReservReview keeps its signature and simply adds REVIEW to the set, and reservReviewFlg stays a public readable bool that now answers from the set. Its setter was private, so no caller can have been assigning it. CheckServerFlgReview probably reads reservReviewFlg for its own answer, and that goes on working without being touched. I also leave the REVIEW branch in CheckServerFlg where it is, since that check may treat the stored state in its own way and folding it into the general path would risk a different result.

Take an ID other than REVIEW that is stored as ON. Today CheckServerFlg returns ON for it every time, and nothing in the class's suppression can alter that. With the set in place it still returns ON until SetReserv is called with that ID, and from then on it returns OFF, while a second ID stored as ON keeps returning ON. For REVIEW, calling SetReservReview makes reservReviewFlg true today and makes it true afterwards as well.

The edge cases are mild. Holding back an ID before the server has sent anything is fine: the lookup gives OFF already and goes on giving OFF if ON arrives later. Adding the same ID twice has no further effect on a set. Calling SetReserv with REVIEW directly is equivalent to SetReservReview, because both end in the same entry. Suppression remains one-way, as the comment in SetReservReview says today; I am not adding a release, since the need is only to silence something for the rest of the run.

The public boolean lets a caller see whether the review is held back, so the other IDs deserve the same question. IsReserv answers it, and both reservReviewFlg and CheckServerFlg can go through it, leaving one place that decides what held back means. Two comments also need to follow: the summary at the top, which describes suppression as a review matter only, and the one above the REVIEW branch, which gives the suppression as the reason for the routing.

A test should store ON for two non-review IDs, hold back one, and check that it reads OFF while the other still reads ON, with IsReserv true and false respectively. It should also check that SetReservReview turns on both reservReviewFlg and IsReserv for REVIEW. Because the instance is a singleton and suppression is never lifted, tests share that state, so each one should pick IDs that no other test depends on. TitleTests already expects CheckServerFlgReview to give OFF, and holding back other IDs should not disturb that.

@@ -1,8 +1,9 @@
 /*
  * Stores on/off states sent by the server, keyed by trigger ID, in a lazily created singleton.
  * ReadResponce fills the dictionary from a count-prefixed list of length-prefixed entries.
- * CheckServerFlg answers lookups, sending REVIEW through CheckServerFlgReview. That check reports
- * OFF once SetReservReview has been called, whatever the server sent.
+ * CheckServerFlg answers lookups, sending REVIEW through CheckServerFlgReview. Any trigger ID can
+ * be held back with SetReserv (SetReservReview does it for REVIEW); from then on its lookup reports
+ * OFF, whatever the server sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,24 @@
 		= new Dictionary<Constants.ServerFlgTrgID, global::Constants.FlagState>();
 
 	/// <summary>
+	/// 今回フラグが立っていても立たないようにするトリガーIDの一覧
+	/// </summary>
+	private HashSet<Constants.ServerFlgTrgID> reservFlgs
+		= new HashSet<Constants.ServerFlgTrgID>();
+
+	/// <summary>
 	/// 今回レビューのフラグが立っていても立たないようにする用のフラグ
 	/// </summary>
-	public bool reservReviewFlg{ get; private set; }
+	public bool reservReviewFlg
+	{
+		get { return IsReserv(Constants.ServerFlgTrgID.REVIEW); }
+	}
 
 	/// <summary>
 	/// The private constructor means instances come only from `instance`.
 	/// </summary>
 	private FlagData()
 	{
-		reservReviewFlg = false;
 	}
 		
 	/// <summary>
@@ -144,10 +153,15 @@
 	/// <param name="trgId">Trigger id.</param>
 	public Constants.FlagState CheckServerFlg(Constants.ServerFlgTrgID trgId)
 	{
-		// REVIEW is routed separately so the suppression flag applies to it.
+		// REVIEW is routed separately; that check applies the suppression itself.
 		if(trgId == Constants.ServerFlgTrgID.REVIEW)
 		{
 			return CheckServerFlgReview();
+		}
+		// A held-back ID reads as OFF, whatever the server sent.
+		if(IsReserv(trgId))
+		{
+			return Constants.FlagState.OFF;
 		}
 		// An ID the server never sent reads as OFF.
 		return dicServerFlg.ContainsKey(trgId) ? dicServerFlg[trgId] : Constants.FlagState.OFF;
@@ -170,8 +184,27 @@
 	/// </summary>
 	public void SetReservReview()
 	{
-		// One-way: nothing in this class sets the flag back to false after construction.
-		reservReviewFlg = true;
+		SetReserv(Constants.ServerFlgTrgID.REVIEW);
+	}
+
+	/// <summary>
+	/// 指定したトリガーIDのフラグを省くようにする
+	/// </summary>
+	/// <param name="trgId">Trigger id.</param>
+	public void SetReserv(Constants.ServerFlgTrgID trgId)
+	{
+		// One-way: nothing in this class takes an ID back out of the set.
+		reservFlgs.Add(trgId);
+	}
+
+	/// <summary>
+	/// 指定したトリガーIDのフラグを省く状態か調べる
+	/// </summary>
+	/// <returns>true if the ID is held back.</returns>
+	/// <param name="trgId">Trigger id.</param>
+	public bool IsReserv(Constants.ServerFlgTrgID trgId)
+	{
+		return reservFlgs.Contains(trgId);
 	}
 			
     /// <summary>
